The furniture gimmick command decides whether it is valid from the gimmick type alone, so whoever creates it cannot rule a gimmick out for a particular floor position or moment. Let the creator optionally supply such a condition; commands created without one must behave as now.

Validity here has one input: IsValid returns false when Master.GimmickType is below zero and true in every other case. The command already holds mFloorId, but that value plays no part in the answer. The constructor takes a model, a floor id and the callback to run, so a creator who knows that a gimmick should not be usable at some spot just now has no way to say so. The closest it can get is to return false from the execute callback, and by then the command has already claimed to be valid.

I want the creator to pass a condition, and IsValid is the right place to ask it, because the comment there says an invalid command makes Execute return false without calling the callback. A condition therefore covers both the offer and the run. I give it the same shape as the execute callback, a Func<int, bool> that receives the floor id, so one handler class can supply both in the same style. Building farm rules into the command itself would tie it to state it does not hold. FloorController constructs this command with three arguments, so the condition becomes a trailing parameter that defaults to null, and that call still compiles and gets the same answers.

The type check stays first, so a condition is never asked about furniture whose type is negative. Take GimmickType 1 on floor id 7: today IsValid gives true, and it still does with no condition, but a condition that rejects 7 makes it false. With GimmickType -1 the result is false before and after, even if the condition would accept 7. IsValid can probably be asked more than once for one command, so the condition should have no side effects, and I say so at the constructor. The existing comment speaks of "the callback", which becomes ambiguous once there are two, so it has to name the execute one.

Tests should pin down four cases: no condition with a type of zero or above, an accepting condition, a rejecting one, and a negative type where the condition is not called at all. They should also check that the condition receives the floor id given to the constructor, and that a rejecting condition keeps the execute callback from running.

@@ -11,12 +11,17 @@
   private FurnitureModel mFurnitureModel;
   private int mFloorId;
   private Func<int, bool> mExecuteCallback;
+  private Func<int, bool> mConditionCallback;
 
-  public FurnitureGimmickCommand (FurnitureModel furniture_model, int floor_id, Func<int, bool> execute_callback)
+  // condition_callback is optional. It receives the floor id and returns false while the gimmick
+  // must not be used there. IsValid asks it on every call, so it should have no side effects.
+  public FurnitureGimmickCommand (FurnitureModel furniture_model, int floor_id, Func<int, bool> execute_callback,
+    Func<int, bool> condition_callback = null)
   {
     mFurnitureModel = furniture_model;
     mFloorId = floor_id;
     mExecuteCallback = execute_callback;
+    mConditionCallback = condition_callback;
   }
 
   public override bool Execute (out ResponseModel response)
@@ -72,12 +77,19 @@
   public override bool IsValid ()
   {
     // A negative GimmickType makes the command invalid, so Execute returns false without calling
-    // the callback.
+    // the execute callback.
     if (mFurnitureModel.Master.GimmickType < 0)
     {
       return false;
     }
 
+    // The creator's condition can refuse the gimmick in the same way. Without one, the type alone
+    // decides.
+    if (mConditionCallback != null)
+    {
+      return mConditionCallback (mFloorId);
+    }
+
     return true;
   }
 }
